Workstation lists do not come back in a consistent order. Some queries sort names with a length of 14, some with 15, and the external stations of one employee with only 2. The lists for given ids and for CNC stations have no ordering at all. Users picking a station therefore see different orders from screen to screen. Every workstation list built here should use the same name order, with length 15. The two external-station queries also repeat the same SQL, and they should share it so they cannot drift apart again. Selected columns and returned stations must stay as they are.

The ordering rule for workstation names is written out separately in each query, and the copies no longer agree. GetCommandWsByTolCor passes 14 to xFnStrToNum, the production query passes 15 through a parameter called strLen, the company query for external stations has 15 in its text, and the employee query has 2. Nothing in these queries explains why one kind of list should need a different length from another.

Two more lists have no ordering. The query over wsIdList ends right after its in clause, and the CNC query ends after its optional exclusion clause. Without an order by, SQL Server is free to return rows in any order, so a picker filled from either command can change its order when the execution plan changes. That is harder to notice than a wrong length, because it often looks right by accident.

The length of 2 is the most doubtful value. I infer from the argument that xFnStrToNum pads the digits in a name to that length so that text comparison follows numeric order; its definition still has to be checked. If so, "Presse 9", "Presse 120" and "Presse 1000" sort as 9, 1000, 120 with length 2, because 120 and 1000 are already longer than the padding. With length 15 they sort as 9, 120, 1000.

I choose 15 as the common value because two of the four ordered queries already use it, so the production list and the company list of external stations keep their order. Moving from 14 to 15 should make no difference for realistic names. The employee list is the ordered one where I expect a visible change, and that change is what the task wants.

The simplest repair would be to correct the 2 and the 14 and paste the clause into the two unordered queries. That would leave six copies of the same rule, which is exactly how the present differences became possible. A single constant, OrderByWsName, holds the whole clause including the length, and all six list queries append it. Changing the rule later then means changing one line.

I also consider keeping the length as a command parameter, as the production query does today. It gains nothing, since the value is fixed and no caller supplies it, and every builder would have to remember to add strLen. With the length in the constant, the production command only needs cpyId and types. Its sort still uses 15, so its rows come back as before.

The two overloads of GetCommandForOperationWs deserve more than a new last line. Both select from Workstation w, both add the same Employee and Fabmachine left joins under the same flags, and both filter on ws_deleted=0, ws_active=1 and ws_external=1. They really differ in three things: the select list, the joins that scope the query, and the final condition. The drift in the sort length happened inside this duplicated text.

I therefore move the common text into a private method, GetOperationWsText, which takes those three differences as strings together with the withImage and withFbkLastIds flags. An alternative is to merge the overloads into one method with an optional employee id. I reject that because other code calls both signatures, and the forms that pass empId and cpyId positionally depend on overload resolution staying as it is.

The differences between the overloads have to survive. The company version selects w.ws_em_id as a third column, and the employee version does not. The company version always joins librarytable, because its condition uses lib_company, whereas the employee version joins it only when onlyIdName is false. The addCpyName flag joins Company in one and Employee, under the alias cpyEmp, in the other. Each overload keeps building these scope joins itself, so the shared method needs no knowledge of them.

Take the employee overload with empId 42, cpyId 3, the three join flags false and onlyIdName true. Today the text selects w.ws_id and w.ws_name, has no join, and ends with ws_em_id=@empId followed by the ordering with length 2. Under the new code scopeJoins is an empty string, so the select list, the table and the condition are the same, and only the length becomes 15. Both parameters are still added, including the cpyId that this text does not use.

For the CNC query, take an exclusion array containing only 12. The text today ends with "and ws_id not in (@wsExcludeList) " and nothing after it, so the order is undefined. The new text continues with the order by clause after that trailing space. If the array is null, the exclusion clause is absent and the ordering follows the earlier conditions directly. I append it outside the if block so that it applies in both cases.

Clause boundaries are the main risk when text is assembled from pieces. The scope joins each end in a newline, the shared method puts a newline after the condition, and the constant starts with "order by", so no two keywords run together. The strings given to GetOperationWsText are fixed SQL fragments whose values remain the named parameters @cpyId and @empId. I say so in its comment, so that nobody later passes a concatenated value there.

One dependency needs checking for the id list. The function is addressed with a database name, so the connection that executes this command must reach that database on its server. The other commands probably already rely on the same reach, but this query has not called the function before. The form that fills its workstation box from this command should be opened once to confirm that it works, and that no code there relies on the order of the ids passed in.

A test should pin down the command text, since none of these builders needs to execute anything. Each of the six lists should end with the same ordering clause, and the production command should carry no strLen parameter. For the two operation overloads, I would compare the select list and joins for every combination of flags with what they produce today. One query against stations named with one, three and four digits would then confirm the numeric order that I only infer from the length argument.

@@ -4,7 +4,9 @@
  * the other whether a workstation id is still referenced elsewhere. The remaining methods only
  * build a parameterised DbCommand and hand it back for the caller to execute and dispose. Company
  * scoping is done by joining librarytable on company_library_version and comparing lib_company.
- * Name ordering goes through the SQL function xFnStrToNum with a length argument.
+ * scoping aside, the SQL shared by several lists is kept in private members at the end of the
+ * class: the name ordering, which goes through the SQL function xFnStrToNum with one common
+ * length, and the common text of the two operation workstation queries.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,8 @@
             // The {wsIdList} placeholder in the text carries the same name as the list parameter
             // added below.
             executeText += "select ws_id, ws_name from Workstation where ws_id in({wsIdList})" + System.Environment.NewLine;
+            // The rows come back in name order, not in the order of the ids in the list.
+            executeText += OrderByWsName + System.Environment.NewLine;
 
             try
             {
@@ -165,6 +169,9 @@
             {
                 executeText += "and ws_id not in (@wsExcludeList) ";
             }
+
+            // The ordering comes after both optional conditions, so it applies with or without them.
+            executeText += OrderByWsName + System.Environment.NewLine;
 
             DbCommand command = ConnexionManager.PlmMain.GetCommand(executeText);
             // The same conditions as above are tested again, so a parameter is added only when its
@@ -206,9 +213,7 @@
                 // and ws_external 0 that are not deleted.
                 executeText += "and ws_type in ( 0, 9, 10, 11 )" + System.Environment.NewLine;
                 executeText += "and lib_company =@Cpy" + System.Environment.NewLine;
-                // The names are ordered through xFnStrToNum with a length of 14.
-                executeText += "order by [ZenmetroPlmFr].dbo.xFnStrToNum(ws_name, 14);" +
-                               System.Environment.NewLine;
+                executeText += OrderByWsName + System.Environment.NewLine;
 
 
                 command = ConnexionManager.PlmMain.GetCommand(executeText);
@@ -244,14 +249,11 @@
                 // The {@types} placeholder matches the list parameter named types that is added
                 // below.
                 executeText += "and ws_type in ( {@types} )" + System.Environment.NewLine;
-                executeText += "order by [ZenmetroPlmFr].dbo.xFnStrToNum(ws_name, @strLen); " + System.Environment.NewLine;
+                executeText += OrderByWsName + System.Environment.NewLine;
 
                 command = ConnexionManager.PlmMain.GetCommand(executeText);
                 ConnexionManager.PlmMain.AddParameter(command, "cpyId", DbType.Int32, cpyId);
                 ((ConnectionMsSqlBase)ConnexionManager.PlmMain).AddIntListParameter(command, "types", wsTypes);
-                // The length 15 given to xFnStrToNum is sent as the parameter strLen instead of
-                // being written into the text.
-                ConnexionManager.PlmMain.AddParameter(command, "strLen", DbType.Int32, 15);
             }
             catch (Exception ex)
             {
@@ -272,26 +274,19 @@
             // parameter, so both always come from the same connection.
             if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
 
-            string executeText = "select w.ws_id, w.ws_name,w.ws_em_id" + System.Environment.NewLine;
-            executeText += "from Workstation w" + System.Environment.NewLine;
             // lib_company in the WHERE clause needs the librarytable join, so it is always added.
-            executeText += "inner join librarytable on company_library_version = librarytable_id" + System.Environment.NewLine;
+            string scopeJoins = "inner join librarytable on company_library_version = librarytable_id" + System.Environment.NewLine;
             if (addCpyName)
             {
-                executeText += @"inner join Company cpy on cpy.cpy_id = lib_company" + System.Environment.NewLine;
-            }
-            if (withImage)
-            {
-                // The Employee and Fabmachine joins are left joins, so stations without a matching
-                // row are still returned.
-                executeText += @"left join Employee emp on w.ws_em_id = emp.em_id" + System.Environment.NewLine;
-            }
-            if (withFbkLastIds)
-            {
-                executeText += @"left join Fabmachine fk on w.ws_id = fk.fbkWsID" + System.Environment.NewLine;
-            }
-            // The ORDER BY here uses a length of 15 in xFnStrToNum.
-            executeText += "where ws_deleted=0 and ws_active=1 and ws_external=1 and lib_company = @cpyId order by [ZenmetroPlmFr].dbo.xFnStrToNum(ws_name, 15); ";
+                scopeJoins += @"inner join Company cpy on cpy.cpy_id = lib_company" + System.Environment.NewLine;
+            }
+
+            string executeText = GetOperationWsText(
+                "w.ws_id, w.ws_name,w.ws_em_id",
+                scopeJoins,
+                "lib_company = @cpyId",
+                withImage,
+                withFbkLastIds);
 
             DbCommand command = cnxObject.GetCommand(executeText);
             cnxObject.AddIntParameter(command, "cpyId", cpyId);
@@ -306,13 +301,12 @@
         {
             if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
 
-            string executeText = "select w.ws_id, w.ws_name" + System.Environment.NewLine;
-            executeText += "from Workstation w" + System.Environment.NewLine;
+            string scopeJoins = "";
             // The librarytable join is added only when onlyIdName is false, because the WHERE
             // clause here never refers to lib_company.
             if (!onlyIdName)
             {
-                executeText += "inner join librarytable on company_library_version = librarytable_id" + System.Environment.NewLine;
+                scopeJoins += "inner join librarytable on company_library_version = librarytable_id" + System.Environment.NewLine;
             }
             // The company check is a join on the employee, so it goes with the other join lines
             // before the WHERE clause.
@@ -320,19 +314,16 @@
             {
                 // As an inner join, this gives no rows at all unless an Employee with id empId
                 // exists in company cpyId.
-                executeText += @"inner join Employee cpyEmp on cpyEmp.emp_cpy_id=@cpyId and cpyEmp.emp_em_id=@empId" +
+                scopeJoins += @"inner join Employee cpyEmp on cpyEmp.emp_cpy_id=@cpyId and cpyEmp.emp_em_id=@empId" +
                     System.Environment.NewLine;
             }
-            if (withImage)
-            {
-                executeText += @"left join Employee emp on w.ws_em_id = emp.em_id" + System.Environment.NewLine;
-            }
-            if (withFbkLastIds)
-            {
-                executeText += @"left join Fabmachine fk on w.ws_id = fk.fbkWsID" + System.Environment.NewLine;
-            }
-            // The ORDER BY here uses a length of 2 in xFnStrToNum.
-            executeText += @"where ws_deleted=0 and ws_active=1 and ws_external=1 and ws_em_id=@empId order by [ZenmetroPlmFr].dbo.xFnStrToNum(ws_name, 2);";
+
+            string executeText = GetOperationWsText(
+                "w.ws_id, w.ws_name",
+                scopeJoins,
+                "ws_em_id=@empId",
+                withImage,
+                withFbkLastIds);
 
             DbCommand command = cnxObject.GetCommand(executeText);
             // cpyId is always added as a parameter, with -1 when the caller gives none, even when
@@ -341,5 +332,38 @@
             cnxObject.AddIntParameter(command, "empId", empId);
             return command;
         }
+
+        /// <summary>
+        /// The name ordering of every workstation list in this file. It closes the statement, so
+        /// it must be the last clause appended to a query.
+        /// </summary>
+        private const string OrderByWsName = "order by [ZenmetroPlmFr].dbo.xFnStrToNum(ws_name, 15);";
+
+        /// <summary>
+        /// Builds the text shared by both GetCommandForOperationWs overloads: external, active,
+        /// non-deleted stations in name order. The string arguments are fixed SQL fragments, and
+        /// values are only referred to by parameter name. Each line in scopeJoins must end with a
+        /// NewLine.
+        /// </summary>
+        private static string GetOperationWsText(string selectList, string scopeJoins, string scopeCondition, bool withImage, bool withFbkLastIds)
+        {
+            string executeText = "select " + selectList + System.Environment.NewLine;
+            executeText += "from Workstation w" + System.Environment.NewLine;
+            executeText += scopeJoins;
+            // The Employee and Fabmachine joins are left joins, so stations without a matching
+            // row are still returned.
+            if (withImage)
+            {
+                executeText += @"left join Employee emp on w.ws_em_id = emp.em_id" + System.Environment.NewLine;
+            }
+            if (withFbkLastIds)
+            {
+                executeText += @"left join Fabmachine fk on w.ws_id = fk.fbkWsID" + System.Environment.NewLine;
+            }
+            executeText += "where ws_deleted=0 and ws_active=1 and ws_external=1" + System.Environment.NewLine;
+            executeText += "and " + scopeCondition + System.Environment.NewLine;
+            executeText += OrderByWsName;
+            return executeText;
+        }
     }
 }
